On an employee self-service record, the agreement, submission, approval, status-update, maker and checker dates all start out as the moment the object is built. Someone who never agreed or was never approved therefore seems to have done so just now, and a reader cannot tell that from a real date. We need the record to say, for any of its dates including the vaccination ones, whether one was actually assigned. Assigning null counts as not recorded, and asking about anything that isn't one of its dates should be an error. Existing default values and properties must stay exactly as they are.

The weakness is stated in the class's own comment on AgreeDate: the property is initialised to DateTime.Now, so HasValue is true from the start and cannot separate a recorded date from an unset one. SubmitDate, ApproveDate, EmpStatus_UpdateDt, EmpMakerDt and EmpCheckerDt are declared with the same initializer. On a record that carries approval state, this is the question a reader most wants answered, and the type currently has no way to answer it.

A concrete case shows it. Suppose an EmpUserLogin is constructed at 10:15 on 5 March and nobody touches its dates. Today AgreeDate returns 10:15 on 5 March and AgreeDate.HasValue is true. If instead a caller assigns 10:15 on 5 March because the employee really agreed then, AgreeDate returns the same value and HasValue is again true. The two objects are indistinguishable, though one means an agreement and the other means nothing happened.

The obvious cure would be to drop the initializers and let these dates start null, as VacDate1 and VacDate2 do. I reject that. Any caller that reads AgreeDate.Value, or saves the object without setting every date, gets a usable value today and would get an exception or a null instead. There is probably code that leans on the non-null default, perhaps without knowing it, and the request is explicit that the defaults stay. So the starting values remain DateTime.Now and the missing information has to live beside them.

Comparing a date with the construction time is no substitute either. Each initializer calls DateTime.Now separately, so six slightly different instants would have to be remembered, and a caller that legitimately assigns DateTime.Now right after construction could land on an equal value, given the coarse resolution of the clock on some platforms. What matters is whether an assignment took place, and only the setter knows that. I therefore turn the six auto-properties into properties over a private field, each with a private flag that its setter maintains.

The flag is set from value.HasValue rather than simply to true. Assigning null is how a caller says there is no date, and treating that as recorded would be a new version of the same confusion. It also means a date that was assigned and later cleared goes back to unrecorded, which matches what its value then shows. With that rule, the untouched object from the example answers false for AgreeDate, the one that was assigned answers true, and one assigned and then set to null answers false again.

How to expose the answer takes some thought. A boolean property next to each date would read nicely, but this is a plain holder of settable values, and such classes are often serialised, bound or mapped by walking their public properties. Six extra properties could then turn up in a payload or a parameter list where nobody expects them. I have not checked which of those mechanisms the program uses, so I prefer a shape that cannot matter to them: one public method, IsDateRecorded, which takes the name of the date property.

A string argument is looser than a typed one, but callers can pass nameof(EmpUserLogin.AgreeDate) and have the compiler check it. The method itself switches on nameof for every case, so renaming a property cannot leave a stale literal behind. The language version is no obstacle, because auto-property initializers, which the class already uses throughout, arrived in the same C# release as nameof.

The method also covers VacDate1 and VacDate2. They start null, so HasValue already tells the truth for them and they need no flag; the method just returns it. Including them spares the caller from remembering which dates are of which kind. For a name that is none of the eight, returning false would hide a typo behind a plausible answer, so the method throws an ArgumentException that carries the name it was given. A null name falls into the same branch, since a switch on a null string goes to default.

There is a limit worth being honest about. The flag records that a setter ran with a non-null value, not where that value came from. Code that copies AgreeDate from one instance to another marks the copy as recorded even if the source only held its default, and rebuilding an object from serialised text probably does the same for every date in it. Code that copies should consult the source first if the distinction matters. For an object filled from a database row, the answer is right as long as missing dates are skipped or assigned as null.

The private fields keep the DateTime.Now initializers, so construction still performs six separate calls and the note on EmpMakerDt and EmpCheckerDt about separate calls stays accurate. I group the fields and flags at the top of the class instead of beside each property, which keeps the XML summaries attached to the public members they describe and lets the property list stay readable. The getters return the field untouched, so what a reader sees does not vary with the flag.

Some comments need attention. The opening comment claims the class has no behaviour of its own, which stops being true once the setters keep track of assignments, so it has to name that one exception. The AgreeDate summary is still right about HasValue, but it ought to point to the way out, and the summary on the vaccination dates should say that the new question agrees with HasValue there.

Compatibility looks safe at source level. The six properties keep their names, their DateTime? type and their public getters and setters, so object initializers and plain assignments compile as they do now. Elsewhere the program has enumeration members in AppModules that are also called EmpUserLogin, but those are module numbers and are not affected by anything inside this class.

A test should construct an object and check that all six defaulted dates still have a value while IsDateRecorded is false for each. It should then assign each date in turn and check that only that one turns true, which catches a setter wired to a neighbour's flag, the likeliest slip in six near-identical properties. Beyond that it should assign null and expect false, check both vaccination dates before and after assignment, and expect an ArgumentException for a name such as CheckAgree and for null.

@@ -1,6 +1,7 @@
 /*
  * Holds one employee's self-service profile and approval state as a flat set of settable
- * properties with no behaviour of its own, so the code that fills or reads it decides what each
+ * properties. Its only behaviour is to remember which dates a caller has assigned, see
+ * IsDateRecorded; beyond that, the code that fills or reads it decides what each
  * value means. Most properties start with a non-null default: strings are empty, int and byte
  * flags are 0, and most dates are the moment the object is constructed. Edit, Selection, oldData
  * and CanId have no initializer, so they stay null or 0 until a caller assigns them.
@@ -11,6 +12,21 @@
 {
     public class EmpUserLogin
     {
+        // The dates that start at the construction time, each with a flag that its setter keeps:
+        // true once a caller has assigned a date, false at first and again after a null.
+        private DateTime? agreeDate = DateTime.Now;
+        private bool agreeDateRecorded;
+        private DateTime? submitDate = DateTime.Now;
+        private bool submitDateRecorded;
+        private DateTime? approveDate = DateTime.Now;
+        private bool approveDateRecorded;
+        private DateTime? empStatus_UpdateDt = DateTime.Now;
+        private bool empStatus_UpdateDtRecorded;
+        private DateTime? empMakerDt = DateTime.Now;
+        private bool empMakerDtRecorded;
+        private DateTime? empCheckerDt = DateTime.Now;
+        private bool empCheckerDtRecorded;
+
         public int emp_code { get; set; } = 0;
         public string userkey { get; set; } = string.Empty;
         /// <summary>
@@ -21,17 +37,29 @@
         /// <summary>
         /// Set to DateTime.Now at construction, so an object whose date is never assigned carries
         /// its creation time rather than null. HasValue is therefore always true by default, and it
-        /// cannot tell a recorded date from an unset one. SubmitDate, ApproveDate,
+        /// cannot tell a recorded date from an unset one; IsDateRecorded can. SubmitDate, ApproveDate,
         /// EmpStatus_UpdateDt, EmpMakerDt and EmpCheckerDt behave the same way.
         /// </summary>
-        public DateTime? AgreeDate { get; set; } = DateTime.Now;
+        public DateTime? AgreeDate
+        {
+            get { return agreeDate; }
+            set { agreeDate = value; agreeDateRecorded = value.HasValue; }
+        }
         public byte? SubmitDetails { get; set; } = 0;
-        public DateTime? SubmitDate { get; set; } = DateTime.Now;
+        public DateTime? SubmitDate
+        {
+            get { return submitDate; }
+            set { submitDate = value; submitDateRecorded = value.HasValue; }
+        }
         /// <summary>
         /// Nullable, but the default is 0, so an unset approver reads as code 0 rather than null.
         /// </summary>
         public int? emp_code_Apr { get; set; } = 0;
-        public DateTime? ApproveDate { get; set; } = DateTime.Now;
+        public DateTime? ApproveDate
+        {
+            get { return approveDate; }
+            set { approveDate = value; approveDateRecorded = value.HasValue; }
+        }
         public string ApproveStatus { get; set; } = string.Empty;
         public string Appr_Remark { get; set; } = string.Empty;
         public string per_add1 { get; set; } = string.Empty;
@@ -68,7 +96,11 @@
         public int? HolidayYear { get; set; } = 0;
         public byte? ShowFeatureList { get; set; } = 0;
         public int? EmpStatus_UpdateBy { get; set; } = 0;
-        public DateTime? EmpStatus_UpdateDt { get; set; } = DateTime.Now;
+        public DateTime? EmpStatus_UpdateDt
+        {
+            get { return empStatus_UpdateDt; }
+            set { empStatus_UpdateDt = value; empStatus_UpdateDtRecorded = value.HasValue; }
+        }
         public int? QueryRequestGroupId { get; set; } = 0;
         public int? TravelRequestGroupId { get; set; } = 0;
         public int? ExpenseGroupId { get; set; } = 0;
@@ -79,8 +111,16 @@
         /// Like AgreeDate, both take the construction time by default; each initializer calls
         /// DateTime.Now separately.
         /// </summary>
-        public DateTime? EmpMakerDt { get; set; } = DateTime.Now;
-        public DateTime? EmpCheckerDt { get; set; } = DateTime.Now;
+        public DateTime? EmpMakerDt
+        {
+            get { return empMakerDt; }
+            set { empMakerDt = value; empMakerDtRecorded = value.HasValue; }
+        }
+        public DateTime? EmpCheckerDt
+        {
+            get { return empCheckerDt; }
+            set { empCheckerDt = value; empCheckerDtRecorded = value.HasValue; }
+        }
         public string Rah { get; set; } = string.Empty;
         public string Nap { get; set; } = string.Empty;
         public byte? Taxregime_2021 { get; set; } = 0;
@@ -95,7 +135,8 @@
         public byte? IsVac1 { get; set; } = 0;
         /// <summary>
         /// Unlike the other dates in this class, VacDate1 and VacDate2 have no initializer and
-        /// start null, so HasValue does tell whether a date was recorded.
+        /// start null, so HasValue does tell whether a date was recorded, and IsDateRecorded
+        /// gives the same answer for them.
         /// </summary>
         public DateTime? VacDate1 { get; set; }
         public string Vac1Certi { get; set; } = string.Empty;
@@ -115,5 +156,28 @@
         public string oldData { get; set; }
         public int? RequestId { get; set; } = 0;
         public int CanId { get; set; }
+
+        /// <summary>
+        /// Tells whether the named date property holds a date that a caller assigned, as opposed to
+        /// null or the construction time it starts with. Pass the name with nameof; a name that is
+        /// not one of the dates here throws. This is a method and not a property per date, so code
+        /// that walks the properties of this class meets only the stored values.
+        /// </summary>
+        public bool IsDateRecorded(string dateName)
+        {
+            switch (dateName)
+            {
+                case nameof(AgreeDate): return agreeDateRecorded;
+                case nameof(SubmitDate): return submitDateRecorded;
+                case nameof(ApproveDate): return approveDateRecorded;
+                case nameof(EmpStatus_UpdateDt): return empStatus_UpdateDtRecorded;
+                case nameof(EmpMakerDt): return empMakerDtRecorded;
+                case nameof(EmpCheckerDt): return empCheckerDtRecorded;
+                case nameof(VacDate1): return VacDate1.HasValue;
+                case nameof(VacDate2): return VacDate2.HasValue;
+                default:
+                    throw new ArgumentException("Not a date property of EmpUserLogin: " + dateName, nameof(dateName));
+            }
+        }
     }
 }
